A stale mailbox row gives an active count and three separate inactivity bands, but no overall inactive figure. Let callers ask a row for its total inactive mailboxes and their share of all counted mailboxes, with zero for an empty tenant. The stored table must stay as it is.

The row keeps one tenant's counts for one day as an active figure and three inactivity bands. The question a stale mailbox report is usually read for, how many mailboxes are idle and how large a part of the tenant that is, has no answer on the object. Anyone who wants it has to add the bands and repeat the division, and can easily forget a band or divide two long values and get a whole number. The class that owns the bands is the right place for that arithmetic.

I compute both figures on demand and do not store them. A stored total would need a new column in a table that already holds data, and it could drift from the bands it comes from. I also make them methods and not properties: the public properties here mirror report fields, and some code probably walks them by name when it fills or saves a row, which I would still want to check. Methods stay out of that path. They are virtual like the other members, which suits NHibernate proxies.

With 80 active mailboxes and bands of 10, 6 and 4, a caller today can only read those four numbers. With the new members the same row answers 20 inactive and a share of 0.2. The share is a fraction from 0 to 1, not a percentage, and the cast to double comes before the division, so 20 out of 100 does not collapse to 0. A row whose counts are all zero would otherwise give NaN, so it returns 0 instead.

The total reaches only as far as the bands do, from 31 to 1460 days, and I say so in the comment. Equality still rests on TenantId and Date, so derived figures play no part in it. The header comment should mention that these figures are not mapped. Tests should pin the 80, 10, 6, 4 row, a row with no active mailboxes giving 1, and the all-zero row giving 0.

@@ -2,6 +2,7 @@
  * Keeps one tenant's daily mailbox counts, split into an active figure and three inactivity bands
  * named by day ranges, and maps them to a table with NHibernate. TenantId and Date form the
  * composed id. They are also the only fields that Equals and GetHashCode look at.
+ * The inactive total and share are worked out from the counts on request and are not mapped.
  */
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -40,6 +41,26 @@
         {
             get;
             set;
+        }
+
+        // Sum of the three bands, so it covers mailboxes inactive for 31 to 1460 days.
+        public virtual long GetInactiveMailboxes()
+        {
+            return InactiveMailboxes31To60Days
+                + InactiveMailboxes61To90Days
+                + InactiveMailboxes91To1460Days;
+        }
+
+        // Inactive part of all counted mailboxes, from 0 to 1. A row without mailboxes gives 0.
+        public virtual double GetInactiveShare()
+        {
+            long inactive = GetInactiveMailboxes();
+            long total = ActiveMailboxes + inactive;
+            if (total == 0)
+            {
+                return 0;
+            }
+            return (double)inactive / total;
         }
 
         public override bool Equals(object obj)
